Animated GIFs in the image viewer start over every time the image control is hidden and shown again, or unloaded and loaded again. Each time the file is re-read and re-decoded, the poster flashes back, and the animation jumps to its first frame. Worse, a GIF with a finite loop count plays all its loops again after every toggle, although it had finished and should stay on its last frame. Playback should pause when the control goes away and continue from the frame that was on screen. A finished animation should never play again.

Today each Player keeps only two pieces of state: `_active`, the cancellation source of the running task, and `_playback`, the task itself. `UpdatePlayback` runs on Loaded, on IsVisibleChanged and once from `Attach`. When the control is loaded and visible and `_active` is null, it creates a new token source and puts the poster back on the Image. It then starts `PlayAsync`, which reads the file, normalises it, decodes it and loops from pass 0, frame 0. `Stop` cancels and forgets the source. Nothing about how far playback got survives a Stop, so every restart is a cold start from the poster.

That has two visible effects. The first is a jump: an animation hidden halfway through comes back at its first frame, after a flash of the poster. The second is worse for GIFs with a finite loop count. When `loops` is non-zero, the outer loop ends after `loops` passes and the last frame stays on screen, but `_active` is still set. The next hide calls `Stop`, and the show after it starts everything again. A GIF meant to play twice and rest plays twice more after every visibility toggle, so the file's own loop count means nothing across toggles.

I want the Player to remember three things: the frame it last put on screen, and the pass and index that frame came from. These fields are read in `UpdatePlayback` and written inside the `InvokeAsync` callback that applies a frame. Both run on the UI thread, so they need no locking. Writing them in that callback, inside the existing `!token.IsCancellationRequested` check, matters. `Stop` runs on the UI thread and cancels synchronously, so a callback that runs after `Stop` sees the cancellation. It then neither shows its frame nor records it. The recorded position is therefore always the frame the user actually saw, never one that was queued and dropped.

A fourth field, `_finished`, marks that every pass of a finite loop count has played. After the nested loops in `PlayAsync` end normally, the task sends one more callback to the UI thread that sets the flag, guarded by the same token check. Only a finite loop count can get there, because with `loops == 0` the outer condition never fails. In `UpdatePlayback`, after the `_active != null` guard, a finished Player puts `_shownFrame ?? poster` on the Image and returns without starting a task. After a Stop the Image still holds that frame anyway, but setting it explicitly keeps the rule in one place.

To resume, `UpdatePlayback` copies `_shownPass` and `_shownIndex` into locals on the UI thread and passes them to `PlayAsync`. It already does the same with the poster's size and DPI, so the background task never reads the position fields. The Image gets `_shownFrame ?? poster`, so a first start still shows the poster, as today. The outer loop starts at `startPass`. The inner loop starts at `startIndex` only in that first pass and at 0 in every later one. Resuming at the same index means the frame that was on screen is decoded again and shown again. It then gets its full delay. That is simpler than tracking how much of its delay had run out, and it cannot skip a frame.

I considered two other ways. One keeps the task alive and parks it on some signal instead of cancelling it. That would keep the decoded GIF, the canvas and the frame cache alive while the control is unloaded, possibly for the life of a closed view. It would also break the clean cancel-and-dispose path in `Stop`, which waits for the task before disposing the token source. The other moves the position into `PlayAsync` through shared mutable state updated from the background thread. That would need synchronisation that the UI-thread callbacks give us for free. Re-reading the file on resume costs a decode, but it is the same cost the code already pays on every restart. The cache is rebuilt per task either way.

The position has to be checked in one edge case. The file is read again on every resume, so it could have changed on disk and now have fewer frames. If `startIndex` is not below `count`, I reset both pass and index to 0 rather than skipping the inner loop or reading past the delay list. If `startPass` is already at or past a finite `loops`, the outer loop simply does not run. The task goes straight to marking itself finished, and that is the right result. The early returns for a non-GIF or a single-frame image leave the fields untouched, so the poster stays as it does now.

Failures need one change too. The catch block that restores the poster should also forget the position: `_shownFrame` set to null, and pass and index set to 0. Otherwise a later restart would put a stale animation frame back over the poster that the failure just restored. `_finished` cannot be true at that point, because it is only set after a successful final pass, so it stays as it is.

This relies on one assumption: that picking frame `startIndex` with `SelectActiveFrame` and drawing it with SourceCopy gives the same picture as reaching it in order. The existing loop already treats every drawn frame as a complete replacement of the canvas, and the cached path hands out frames by index. GDI+ probably handles the compositing of each selected frame itself. That still has to be checked against GIFs that use disposal methods that keep earlier frames, but it is no new assumption. Today's code also depends on it when the uncached path starts its second pass at frame 0.

For an example, take a three-frame GIF whose 0x5101 value is 2. Under the present lines it shows frames 0, 1, 2, 0, 1, 2 and rests on frame 2. Hiding and showing it puts the poster back and plays those six frames again. Under the new lines the final callback sets `_finished`. Hiding and showing then puts frame 2 back and starts no task.

For a second example, take the same GIF hidden while frame 1 of pass 1 is on screen. Today it comes back at the poster and frame 0 of pass 0, with six frames still to play. With the new lines it comes back showing that frame 1. The task starts at pass 1, index 1 and plays frames 1 and 2. Then `pass` becomes 2, the outer loop ends and the flag is set.

Callers are unaffected. `SetSource` still detaches any old Player and builds a new one, so loading another file or passing null starts with fresh state and plays from the beginning. The call that passes null for the path still attaches nothing. The file header says the Player starts or cancels playback, and the comment above the poster assignment in `UpdatePlayback` says every restart begins from the still image. Both become false and have to be rewritten, and the new fields get summaries saying they are UI-thread only.

The tests I would want are on the Player's behaviour rather than on `GifPlaybackMetadata`, which does not change. A finite-loop GIF that has finished must not start a task, and must show its last frame, after the control is hidden and shown or unloaded and loaded. A GIF stopped in the middle must resume at the same pass and index. A decoding failure must leave the poster showing and clear the stored position. A file that shrinks between runs must restart at frame 0 instead of failing.

@@ -1,8 +1,10 @@
 /*
  * Animates a GIF inside a WPF Image by decoding its frames with GDI+ on a background task and
  * pushing each one to the control through its Dispatcher. SetSource shows the still image at once
- * and attaches one Player per Image, and the Player starts or cancels playback as the control's
- * Loaded, Unloaded and IsVisibleChanged events fire. Before decoding, GifPlaybackMetadata rewrites
+ * and attaches one Player per Image, and the Player starts or pauses playback as the control's
+ * Loaded, Unloaded and IsVisibleChanged events fire. A paused Player resumes from the frame it last
+ * showed, and one that has played all its loops keeps its last frame. Before decoding,
+ * GifPlaybackMetadata rewrites
  * the file bytes so that every image has a graphic control block and no zero delay. Any decoding
  * failure puts the still image back.
  */
@@ -66,6 +68,18 @@
         /// guard against starting a second task.
         /// </summary>
         private CancellationTokenSource? _active;
+        /// <summary>
+        /// The frame last put on screen by playback, with the pass and index it came from. They are
+        /// read and written only on the UI thread, and a restart resumes from them.
+        /// </summary>
+        private BitmapSource? _shownFrame;
+        private int _shownPass;
+        private int _shownIndex;
+        /// <summary>
+        /// Set once every pass of a finite loop count has played, so later restarts keep the last
+        /// frame instead of playing the animation again.
+        /// </summary>
+        private bool _finished;
 
         public void Attach()
         {
@@ -102,6 +116,13 @@
             // Repeated Loaded or visibility events leave a running task alone.
             if (_active != null)
                 return;
+
+            // A finished animation keeps showing its last frame and never plays again.
+            if (_finished)
+            {
+                target.SetCurrentValue(Image.SourceProperty, _shownFrame ?? poster);
+                return;
+            }
 
             _active = new CancellationTokenSource();
             var token = _active.Token;
@@ -111,11 +132,13 @@
             int height = poster.PixelHeight;
             float dpiX = (float)poster.DpiX;
             float dpiY = (float)poster.DpiY;
-
-            // Each restart begins from the still image rather than from whatever frame was showing
-            // when playback stopped.
-            target.SetCurrentValue(Image.SourceProperty, poster);
-            _playback = Task.Run(() => PlayAsync(width, height, dpiX, dpiY, token));
+            int startPass = _shownPass;
+            int startIndex = _shownIndex;
+
+            // Each restart shows the frame that was on screen when playback stopped, or the still
+            // image when nothing has played yet, and the task resumes from that frame.
+            target.SetCurrentValue(Image.SourceProperty, _shownFrame ?? poster);
+            _playback = Task.Run(() => PlayAsync(width, height, dpiX, dpiY, startPass, startIndex, token));
         }
 
         private void Stop()
@@ -138,7 +161,8 @@
             _playback = Task.CompletedTask;
         }
 
-        private async Task PlayAsync(int width, int height, float dpiX, float dpiY, CancellationToken token)
+        private async Task PlayAsync(int width, int height, float dpiX, float dpiY, int startPass, int startIndex,
+                                     CancellationToken token)
         {
             try
             {
@@ -178,9 +202,14 @@
                 // over the previous frame.
                 graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
                 var rect = new Drawing.Rectangle(0, 0, width, height);
-                for (int pass = 0; loops == 0 || pass < loops; pass++)
-                {
-                    for (int index = 0; index < count; index++)
+                // A stored position past the frame count, for a file that changed on disk, starts
+                // over from the first frame of the first pass.
+                if (startIndex >= count)
+                    (startPass, startIndex) = (0, 0);
+                for (int pass = startPass; loops == 0 || pass < loops; pass++)
+                {
+                    // Only the resumed pass starts mid-way, and every later pass begins at frame 0.
+                    for (int index = pass == startPass ? startIndex : 0; index < count; index++)
                     {
                         token.ThrowIfCancellationRequested();
                         var frame = cached?[index];
@@ -192,6 +221,8 @@
                             if (cached != null)
                                 cached[index] = frame;
                         }
+                        int shownPass = pass;
+                        int shownIndex = index;
                         // Waits until the UI thread has applied the frame, so frames are never
                         // queued faster than they are shown.
                         await target.Dispatcher.InvokeAsync(() =>
@@ -199,7 +230,14 @@
                             // Checked again on the UI thread, because cancellation can happen
                             // between queueing the frame and running it.
                             if (!token.IsCancellationRequested)
+                            {
                                 target.SetCurrentValue(Image.SourceProperty, frame);
+                                // Remembered here on the UI thread, so a restart after Stop
+                                // resumes from the frame that was actually shown.
+                                _shownFrame = frame;
+                                _shownPass = shownPass;
+                                _shownIndex = shownIndex;
+                            }
                         }, System.Windows.Threading.DispatcherPriority.Background, token).Task.ConfigureAwait(false);
 
                         // Frames past the end of the delay list get 0, which falls back to the
@@ -212,6 +250,14 @@
                         await Task.Delay(delay is > 0 and <= ushort.MaxValue ? delay * 10 : 100, token).ConfigureAwait(false);
                     }
                 }
+
+                // Every pass of a finite loop count has played, so the last frame stays and later
+                // restarts do not play the animation again.
+                await target.Dispatcher.InvokeAsync(() =>
+                {
+                    if (!token.IsCancellationRequested)
+                        _finished = true;
+                }, System.Windows.Threading.DispatcherPriority.Background, token).Task.ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested || target.Dispatcher.HasShutdownStarted) { }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or
@@ -224,7 +270,14 @@
                     _ = target.Dispatcher.InvokeAsync(() =>
                     {
                         if (!token.IsCancellationRequested)
+                        {
                             target.SetCurrentValue(Image.SourceProperty, poster);
+                            // A failed run forgets its position, so the next restart shows the
+                            // still image and begins from the first frame.
+                            _shownFrame = null;
+                            _shownPass = 0;
+                            _shownIndex = 0;
+                        }
                     }, System.Windows.Threading.DispatcherPriority.Background, token);
                 }
             }
